The tests' stand-in web host answers every request with one body and always with a success status. That is too thin for the paths worth testing: a host that is down or returns an error, a service whose endpoints must answer differently within one call, or a host that fails once and then recovers. Tests should be able to give some addresses their own answer and status, for good or for a set number of requests. They should also be able to count how often an address was asked. Existing tests that only set the body must behave exactly as they do now.

`TestReply` is an `HttpMessageHandler` that the tests place behind a type's static `HttpClient` through `Serve`. Today `SendAsync` does two things. It appends the request's address to `Asked`, and it returns a completed task holding a `HttpResponseMessage` with `HttpStatusCode.OK` and a `StringContent` of `Body`. Every request gets the same reply. A test can change `Body` between calls, and the update-check tests do this with the feed's JSON. It cannot change anything else.

That leaves whole paths in the program untested through this helper. Code that checks the status, or calls something like `EnsureSuccessStatusCode`, never sees a failure. A call that fetches from one endpoint and then posts to another gets the same body from both. So one of the two answers is always nonsense, or the test has to pick a body that happens to suit both. Retries cannot be tested at all, because a first failure followed by a success needs the reply to change while a single `Serve` call runs. No test can change `Body` at that point.

What I want is a reply that behaves like a small scripted host. It has a default status next to the default body, it has routes keyed on a fragment of the address, and each route may carry a number of uses. When the count runs out the route is dropped and the default applies again.

The default status becomes a field, `Status`, that starts at `HttpStatusCode.OK`, with a second constructor that takes it. The existing one-argument constructor and the internal `Body` field stay as they are. So `new TestReply(body.Replace('\'', '"'))` and `feed.Body = ...` still compile and still get a 200 with that body, because that is what any address without a route receives.

Routes are set by a method that takes the fragment, the body, a status that defaults to OK, and a count that defaults to `int.MaxValue`, which I treat as "for good". It returns the reply itself so a test can chain several routes in the setup line. I keep routes in a list and insert each new one at the front. The route set last is tried first, so a test can set a general answer for "api" and then a narrower one-time failure for "api/generate", and the failure is seen first. A dictionary keyed on the exact address would be simpler. But tests would then have to rebuild full addresses with their query strings, and the code under test builds those addresses itself. A fragment match with `StringComparison.Ordinal` is enough and does not fold case, which suits paths.

When a counted route answers, its remaining count drops by one, and at zero the route is removed. `int.MaxValue` is never decremented, so a permanent route cannot wear out after two billion requests. I reject an empty fragment, because it would match every address and quietly replace the default, which is what `Body` and `Status` are for. I also reject a count below one, because a route that can never answer is a mistake in the test.

The program probably issues requests from background tasks while the tests poll with `StartTests.Until`. So the reply can be entered from more than one thread, and the route list now changes inside `SendAsync`. I take a private lock around the add to `Asked`, the route lookup and the decrement. Without it, two concurrent requests could both consume a one-time route, or both skip it. `Asked` stays an internal list so the tests that read it directly keep working. I also add a small counting method that returns how many asked addresses hold a fragment. It reads under the same lock and uses `Contains`, which is ordinal, so it agrees with the route matching. With it a test can check that a retry really happened, rather than scanning `Asked` by hand.

The body and status for a request are taken from `Body` and `Status` when `SendAsync` is entered, and a matching route overrides them. A test that reassigns `Body` between calls still sees the new value on the next request, as it does today. A route body of null fails inside `StringContent` the same way a null `Body` already would, so I add no special case for it. The response is built exactly as before, apart from the status that is passed in.

An example. Suppose the reply is built with body "{}" and a route for fragment "tags" with body "down", status `ServiceUnavailable` and count 1. Today every request gets 200 with "{}". With the route, the first request whose address contains "tags" gets 503 with "down". The second such request finds no route and gets 200 with "{}". A request to any other address gets 200 with "{}" both times. Afterwards the counting method gives 2 for "tags". A reply built as `new TestReply("", HttpStatusCode.NotFound)` with no routes answers every address with 404 and an empty body. Today's helper cannot express that.

The class comment currently says it answers every request with the test's own body. That stays true of the default, but it no longer describes the class, so I extend it to mention the status and the routes. The comment on `Serve` stays correct: it still swaps the static client for one built on this handler and restores it afterwards, and none of that changes.

No other part of the file is involved. `TestData`, `TestLicense`, `TestQueue` and `Private` keep their members and behaviour. The usings already cover what is needed: `System.Linq` for `FirstOrDefault` and `Count`, `System.Net` for `HttpStatusCode`, and `System` for the argument exceptions.

Tests of the helper itself should pin down several behaviours. An unrouted address gets `Body` with `Status`. The newest of two overlapping routes wins. A counted route answers exactly that many times and then gives way to the default. A permanent route never falls away. An empty fragment and a zero count are rejected. `Asked` still records every address in order, routed or not.

@@ -90,16 +90,60 @@
     }
 }
 
-// Answers every request with the test's own body, as the host would, and keeps the addresses asked.
+// Answers every request with the test's own body and status, as the host would, and keeps the addresses asked.
+// Addresses holding a given fragment can be answered apart, for a set number of requests or for good,
+// so one reply can stand for a host with several endpoints, or one that fails before it recovers.
 internal sealed class TestReply : HttpMessageHandler
 {
     internal string Body;
+    internal HttpStatusCode Status = HttpStatusCode.OK;
     internal readonly List<string> Asked = new List<string>();
+    private readonly List<Route> routes = new List<Route>();
+    private readonly object gate = new object();
+
+    private sealed class Route
+    {
+        internal string Fragment;
+        internal string Body;
+        internal HttpStatusCode Status;
+        internal int Remaining;
+    }
+
     internal TestReply(string body) { Body = body; }
+    internal TestReply(string body, HttpStatusCode status) { Body = body; Status = status; }
+
+    // Answers the next `times` requests whose address holds fragment with this body and status instead;
+    // the route set last is tried first, and a spent route falls away. int.MaxValue means for good.
+    internal TestReply Answer(string fragment, string body, HttpStatusCode status = HttpStatusCode.OK, int times = int.MaxValue)
+    {
+        if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("A route needs part of an address.", "fragment");
+        if (times < 1) throw new ArgumentOutOfRangeException("times");
+        lock (gate) routes.Insert(0, new Route { Fragment = fragment, Body = body, Status = status, Remaining = times });
+        return this;
+    }
+
+    // The requests made so far whose address holds fragment.
+    internal int Times(string fragment)
+    {
+        lock (gate) return Asked.Count(address => address.Contains(fragment));
+    }
+
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
     {
-        Asked.Add(request.RequestUri.ToString());
-        return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Body) });
+        string address = request.RequestUri.ToString(), body = Body;
+        HttpStatusCode status = Status;
+        lock (gate)
+        {
+            Asked.Add(address);
+            Route route = routes.FirstOrDefault(r => address.IndexOf(r.Fragment, StringComparison.Ordinal) >= 0);
+            if (route != null)
+            {
+                body = route.Body;
+                status = route.Status;
+                if (route.Remaining != int.MaxValue && --route.Remaining == 0) routes.Remove(route);
+            }
+        }
+        return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
     }
     // Runs the call with the type's static HttpClient field answered by this reply, then puts the client back.
     internal T Serve<T>(Type type, string field, Func<T> call)
